The scoring table declares suits, each with a scene, a bonus score and a limit, and lists the model items that belong to each suit. Scene scores ignore all of this today. Wearing a complete suit scores exactly the same as wearing unrelated pieces from the same categories, so the suit section of the config does nothing. A scene's score should also include the bonus of every suit for that scene once at least "limit" of its items are dressed at the same time. The bonus should follow what is worn now, so it disappears again when a piece is taken off.

The loader already parses every suit with its scene_name, suit_name, score and limit, and parses each item's model_item under that suit. It stores them in mSuits and mSuitItems. SceneScore never reads either dictionary. It rebuilds the item-based scene records through setModelItem, which routes each dressed category by its category's scene, and returns GetSceneScore(mCategorys) for the requested scene, or 0 when the scene has no record. The suit data is loaded, checked for duplicates and then thrown away in effect, so a finished outfit earns nothing beyond its per-category points.

I want the suit bonus worked out on every SceneScore call from the current dress and added to the returned value, not stored anywhere. Storing it in a GameSceneScore record is wrong for two reasons. Records written by setModelWithoutItem survive the rebuild, and a bonus kept there would go stale once a piece is removed. I also only know GameSceneScore through its constructor, hasItem, AddSceneCategary, AddSceneItem, SceneScore and GetSceneScore, and none of these takes a flat bonus next to the category total.

For the same reason I don't read fields off GameSuitModel or GameSuitItemModel, whose members I only see through their constructors. Instead I keep small lookups filled from the values the loader already parses. One maps model_item to suit_name, filled right after mSuitItems.Add. The others map suit_name to its scene, converted with StringToGameSceneNames, its score and its limit, filled at the end of each suit. Both Adds are safe. mSuitItems.Add already throws on a repeated model_item, and mSuits.Add throws on a repeated suit_name before the new Adds run, so the load does not fail on any file that it accepts today. Init creates the new dictionaries alongside the existing four, before the loader runs.

In SceneScore, the loop over mDressedSytleItemLinkedRenderers already fetches cStyleData for each dressed category. Next to the setModelItem call I take cStyleData.linkedModelItemInfo.name, the same value setModelItem uses as the model item. If it belongs to a suit, I bump a per-call count for that suit. Counting does not depend on whether setModelItem succeeds, because a suit's scene comes from the suit entry, not from the item's category. After the loop, every counted suit whose scene equals the requested scene and whose count is at least its limit adds its score. The bonus is added to GetSceneScore when a record exists. Otherwise it is returned alone, which is still 0 when no suit for that scene is complete. I update that comment and the class header, which says the category table alone gives the total.

For an example, take a suit for "dressup" with score 50, limit 3 and items A, B and C. Wearing A, B and C, SceneScore(DressUp) today returns whatever the dressed categories add up to, call it X. With the change it returns X + 50. Wearing only A and B, it returns X both before and after, because 2 is below the limit. SceneScore(MakeUp) with A, B and C dressed gets no part of those 50 points, since the suit's scene is DressUp.

There are some edge cases. A suit whose scene_name is not exactly "dressup" or "makeup" maps to None and never matches DressUp, MakeUp or SPA, so it never pays out. That is consistent with how categories are routed. A limit of 0 or below means any single dressed piece earns the bonus, because only suits with at least one counted piece are looked at. Only dressed categories feed the count, so one model item counts once per category that has it on. A scene record created with setModelWithoutItem, such as the makeup scene's flat score, gets the suit bonus added on top.

The makeup scene manager writes a flat score and the dance scene manager reads the three scene totals, so those totals can now be higher when a suit is complete. That is the requested difference. The existing dress test should keep passing as long as suit scores are not negative. Putting the crown on can only add category points and possibly complete a suit. Taking it off again recomputes the bonus from scratch and gives back the earlier value. A new test should dress every item of one suit and expect exactly the suit score on top. It should then drop one item below the limit and expect the plain category total again. It should also check that another scene's total is unaffected.

@@ -4,7 +4,8 @@
  * lazily. Init creates the dictionaries before parsing so the loader can fill them, and takes the
  * dress controller last. SceneScore drops every per-scene record whose hasItem is true and re-adds
  * one entry per dressed category through setModelItem. It then hands the category table to
- * GameSceneScore for the total, so only records with hasItem false survive that rebuild.
+ * GameSceneScore for the total, so only records with hasItem false survive that rebuild, and adds
+ * the score of every suit of that scene that has at least its limit of items dressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	/// call.
 	/// </summary>
 	Dictionary<GameSceneNames, GameSceneScore> mSceneScores; 
+
+	/// <summary>
+	/// Keyed by model_item; the suit_name of the suit each item belongs to.
+	/// </summary>
+	Dictionary<string, string> mSuitNamesByItem;
+	/// <summary>
+	/// Keyed by suit_name; the scene, bonus score and piece limit read for each suit. A suit's
+	/// score is added to its scene once at least limit of its items are dressed.
+	/// </summary>
+	Dictionary<string, GameSceneNames> mSuitScenes;
+	Dictionary<string, int> mSuitScores;
+	Dictionary<string, int> mSuitLimits;
 
 	public GameScoreManager ()
 	{
@@ -62,6 +75,10 @@
 		mSuits = new Dictionary<string, GameSuitModel>();
 		mSuitItems = new Dictionary<string, GameSuitItemModel>();
 		mSceneScores = new Dictionary<GameSceneNames, GameSceneScore>();
+		mSuitNamesByItem = new Dictionary<string, string>();
+		mSuitScenes = new Dictionary<string, GameSceneNames>();
+		mSuitScores = new Dictionary<string, int>();
+		mSuitLimits = new Dictionary<string, int>();
 
 		LoadScoreInfoDataFromXmlFile (ConfigFilePath);
 
@@ -125,7 +142,11 @@
 				// A repeated model_item is logged and then Add throws, so item names must be
 				// unique across all suits.
 				mSuitItems.Add(modelItem,cItem);
-			}
+				mSuitNamesByItem.Add(modelItem,suitName);
+			}
+			mSuitScenes.Add(suitName,StringToGameSceneNames(sceneName));
+			mSuitScores.Add(suitName,score);
+			mSuitLimits.Add(suitName,limit);
 		}
 	}
 
@@ -148,7 +169,8 @@
 		}
 
 		// Each dressed category key is looked up for its current style data; categories with none
-		// are skipped.
+		// are skipped. Dressed items that belong to a suit are counted per suit_name as well.
+		Dictionary<string, int> tDressedSuitPieces = new Dictionary<string, int>();
 		foreach(KeyValuePair<string,SkinnedMeshRenderer> cData in mDressController.mDressedSytleItemLinkedRenderers)
 		{
 			string category = cData.Key;
@@ -156,16 +178,42 @@
 			if(cStyleData!=null)
 			{
 				setModelItem(cStyleData);
-			}
-		}
-
-		// A scene with no record, neither dressed items nor a flat score, returns 0.
+
+				string cModelItem = cStyleData.linkedModelItemInfo.name;
+				if(mSuitNamesByItem.ContainsKey(cModelItem))
+				{
+					string cSuitName = mSuitNamesByItem[cModelItem];
+					if(tDressedSuitPieces.ContainsKey(cSuitName))
+					{
+						tDressedSuitPieces[cSuitName] += 1;
+					}
+					else
+					{
+						tDressedSuitPieces.Add(cSuitName,1);
+					}
+				}
+			}
+		}
+
+		// A suit of this scene adds its score once at least limit of its items are dressed; the
+		// bonus is worked out on every call and never stored in a scene record.
+		int tSuitBonus = 0;
+		foreach(KeyValuePair<string,int> cPieces in tDressedSuitPieces)
+		{
+			if(mSuitScenes[cPieces.Key] == pGameSceneName && cPieces.Value >= mSuitLimits[cPieces.Key])
+			{
+				tSuitBonus += mSuitScores[cPieces.Key];
+			}
+		}
+
+		// A scene with no record, neither dressed items nor a flat score, returns only its suit
+		// bonus, which is 0 when no suit of that scene is complete.
 		if(mSceneScores.ContainsKey(pGameSceneName))
 		{
-			return mSceneScores[pGameSceneName].GetSceneScore(mCategorys);
-		}
-
-		return 0;
+			return mSceneScores[pGameSceneName].GetSceneScore(mCategorys) + tSuitBonus;
+		}
+
+		return tSuitBonus;
 
 	}
 
